BetterList can only grow at its end and shrink one item at a time. There is no way to insert an item or another list at a given position, or to take out a block. Appending one BetterList to another has to go through ToArray, which trims the source's buffer as a side effect. Removing an item also leaves a stale copy of the last one in the buffer.

Please add Insert, InsertRange and RemoveRange, and let AddRange and InsertRange take a BetterList directly without touching it. Removals should clear the slots they free. Existing calls must keep working.

The list keeps its items in the first `size` slots of a public `buffer`, and every operation today works either at the end or on one slot. `Add` writes at `size++`, `AddRange` copies a collection after the current items, and `Remove` and `RemoveAt` close a single hole with a hand-written loop. Code that builds geometry in these lists and wants a piece placed before something already there, or a run of entries dropped, has to do the shifting itself on the raw buffer.

The second gap is between lists. `AddRange` accepts an `ICollection<T>`, and BetterList does not implement that, so a caller holding one must turn it into an array first. UIAlchemyDesk appends `Vertices`, `uvs` and `cols` that way, through `ToArray()`. If those members are BetterLists, which is probable, each append also trims the source, because the comment on `ToArray` says that it trims the buffer to size and returns the list's own buffer. A source that is only being read should not lose its spare capacity, since it probably has to grow again on the next `Add`.

The third weakness is in the removal loops. Take a list holding a, b, c in a buffer of 32 and call `RemoveAt(0)`. The present lines drop `size` to 2, set slot 0 to default, then copy slot 1 to 0 and slot 2 to 1. The buffer now reads b, c, c, and slot 2 still refers to c although it is beyond `size`. For a reference type that keeps an object alive until something overwrites the slot. Only removing the very last item clears its slot, because then the loop has nothing to move.

All of these come down to two movements: making room for a number of slots at a position, and closing a number of slots at a position. I therefore want one private helper for each and let the public methods sit on top. Writing separate loops in each new method would repeat the index arithmetic four or five times, and that is where mistakes would creep in. `Array.Copy` suits this well because it is defined to handle overlapping ranges within the same array, in both directions.

`OpenGap` checks the position, grows the buffer if the result does not fit, and moves the tail up. It does not change `size`; the caller does that after filling the gap. That order matters for `AddRange`, where the current lines raise `size` only after `CopyTo` has succeeded. If a collection's `CopyTo` throws during an append, the count still describes valid items, as it does today.

`CloseGap` does the reverse and completes the job on its own, since nothing is left to fill: it lowers `size`, moves the tail down and clears the slots that are now free at the end. With the same a, b, c example, `RemoveAt(0)` now leaves b, c and a default in slot 2. `Remove` gets the same result because it calls the helper once it has found its match. This is a change a caller could notice if it read the buffer beyond `size`, but those slots hold no items by the file's own description.

`RemoveAt` needs some care with a negative index. Today `index < this.size` lets -1 through on any list with a buffer, and the write to `this.buffer[index]` throws `IndexOutOfRangeException`. Going straight to `Array.Copy` would raise a different exception type, so I keep that write ahead of the helper call. One detail improves: the count is lowered only afterwards, so a failed call no longer leaves the list one item shorter. An index at or past the end stays a silent no-op.

For `RemoveRange` I follow that leniency at the far end, so a block that runs past the last item is cut off there. On five items, `RemoveRange(3, 10)` removes two, and a start at or beyond `size` removes nothing. Negative arguments can only be a bug, so they throw `ArgumentOutOfRangeException`. An empty list without a buffer is safe as well, because the clipped count is then zero or less and the helper is not reached.

`Insert` is stricter, because ignoring a bad position there would silently lose the item. Any index from 0 to `size` inclusive is valid, with `size` meaning an append, and everything else throws before the buffer has been touched. `InsertRange` obeys the same rule whenever it has something to insert. A null or empty list does nothing, just as `AddRange` already returns early for a null or empty collection.

The awkward case is a list inserted into itself. If the buffer has to grow, the reference taken beforehand still points to the old array with its items in order, assuming `EnsureCapacity` always allocates a new one, which is probably so given that it ends by assigning a new `array`. If everything fits in place, the tail has already moved up by the time I copy. For a, b, c inserted at 1, the tail b, c sits at slots 4 and 5, so I copy the head a from slot 0 to slot 1 and then b, c from slot 4 to slot 2. That yields a, a, b, c, b, c. Comparing the saved reference with the current buffer tells the two situations apart.

The growth condition in `AddRange` also deserves a look, because it now goes through `OpenGap`. At present it uses `>=`, so with 20 items in a buffer of 32 and 12 more arriving, 32 >= 32 holds and `EnsureCapacity(32)` is called although everything fits exactly. That probably costs a copy into an equally long array for no gain. The helper compares with `>`, so those 12 items fill the existing buffer. The items and `size` are the same either way; the only difference is that `buffer` remains the same array in that exact case.

I considered making BetterList implement `ICollection<T>` so that the existing `AddRange` would accept it. That would pull in an enumerator, `Contains`, `CopyTo` and a `Remove` returning bool, which clashes with the void `Remove` that exists. An overload taking `BetterList<T>` is much smaller and does not disturb present callers: an array argument, including a null one typed as an array, still binds to the collection version. Only a bare `AddRange(null)` literal would become ambiguous, and I should check that nobody writes that. I also leave out an `InsertRange` for plain collections, since the missing piece is moving content between these lists.

The helpers need `Array` and `ArgumentOutOfRangeException`, so the file gains `using System`. Together with `UnityEngine` that makes names such as `Object` and `Random` ambiguous, but only where they are used unqualified, and neither the new code nor the lines around it use them. The comment on `ToArray` should also point people to the direct append, otherwise the trimming route will keep being copied.

Tests should pin down insertion at 0, in the middle and at `size`, both with spare room and when the buffer is full, and rejection of -1 and `size + 1` with the contents untouched. Self-insertion needs both the growing and the in-place path. For removals, I want the freed slots checked for default values, the clipped block, and the `IndexOutOfRangeException` from `RemoveAt(-1)`. Finally, appending a BetterList should leave the source's `buffer` reference, its length and its `size` exactly as they were.

@@ -1,7 +1,9 @@
 /*
  * A growable array that exposes its raw buffer. Only the first size slots hold items, and the
- * buffer may be longer.
+ * buffer may be longer. Single items and whole blocks can be inserted or removed at any
+ * position.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -53,6 +55,33 @@
 			this.buffer.CopyTo(array, 0);
 			this.buffer = array;
 		}
+	}
+
+	/// <summary>
+	/// Makes room for count items at index, growing the buffer if they do not fit. The caller
+	/// fills the gap and then raises size.
+	/// </summary>
+	private void OpenGap(int index, int count)
+	{
+		if (index < 0 || index > this.size)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		if (this.buffer == null || this.size + count > this.buffer.Length)
+		{
+			this.EnsureCapacity(this.size + count);
+		}
+		Array.Copy(this.buffer, index, this.buffer, index + count, this.size - index);
+	}
+
+	/// <summary>
+	/// Drops count items at index, lowers size and clears the slots freed at the end.
+	/// </summary>
+	private void CloseGap(int index, int count)
+	{
+		this.size -= count;
+		Array.Copy(this.buffer, index + count, this.buffer, index, this.size - index);
+		Array.Clear(this.buffer, this.size, count);
 	}
 
 	private void Trim()
@@ -98,10 +127,48 @@
         this.buffer[this.size++] = item;
 	}
 
+	/// <summary>
+	/// Inserts the item at index and shifts the later items up one slot. An index equal to size
+	/// appends.
+	/// </summary>
+	public void Insert(int index, T item)
+	{
+		this.OpenGap(index, 1);
+		this.buffer[index] = item;
+		this.size++;
+	}
+
+	/// <summary>
+	/// Inserts the items of another list at index and leaves that list's buffer as it is. The
+	/// list may be this one. Does nothing when it is null or empty.
+	/// </summary>
+	public void InsertRange(int index, BetterList<T> list)
+	{
+		if (list == null || list.size == 0)
+		{
+			return;
+		}
+		T[] source = list.buffer;
+		int count = list.size;
+		this.OpenGap(index, count);
+		if (source == this.buffer)
+		{
+			// Inserting into itself without growing: the items from index on have already moved
+			// up, so the two parts are copied separately.
+			Array.Copy(source, 0, this.buffer, index, index);
+			Array.Copy(source, index + count, this.buffer, index + index, count - index);
+		}
+		else
+		{
+			Array.Copy(source, 0, this.buffer, index, count);
+		}
+		this.size += count;
+	}
+
 
 	/// <summary>
 	/// Removes the first item equal under EqualityComparer default and shifts the later items down
-	/// one slot.
+	/// one slot. The slot freed at the end is cleared.
 	/// </summary>
 	public void Remove(T item)
 	{
@@ -112,36 +179,50 @@
 			{
 				if (@default.Equals(this.buffer[i], item))
 				{
-                    this.size--;
-                    this.buffer[i]=default(T);
-					for (int j = i; j < this.size; j++)
-					{
-						this.buffer[j] = this.buffer[j + 1];
-					}
+					this.CloseGap(i, 1);
 					return;
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Removes the item at index and clears the slot freed at the end. An index at or past the
+	/// end is ignored.
+	/// </summary>
 	public void RemoveAt(int index)
 	{
 		if (this.buffer != null)
 		{
             if (index < this.size)
 			{
-                this.size--;
+                // A negative index fails here, before anything has moved.
                 this.buffer[index]=default(T);
-				for (int i = index; i < this.size; i++)
-				{
-					this.buffer[i] = this.buffer[i + 1];
-				}
-			}
+				this.CloseGap(index, 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes up to count items from index on. A block that runs past the end is cut off there,
+	/// and the freed slots are cleared.
+	/// </summary>
+	public void RemoveRange(int index, int count)
+	{
+		if (index < 0 || count < 0)
+		{
+			throw new ArgumentOutOfRangeException(index < 0 ? "index" : "count");
+		}
+		count = Mathf.Min(count, this.size - index);
+		if (count > 0)
+		{
+			this.CloseGap(index, count);
 		}
 	}
 
 	/// <summary>
 	/// Trims the buffer to size and returns the list's own buffer, or null when it is empty.
+	/// To append this list to another one, pass it to AddRange directly, which does not trim.
 	/// </summary>
 	public T[] ToArray()
 	{
@@ -155,15 +236,19 @@
 		{
 			return;
 		}
-        // Grows when the items would fill the buffer or overflow it, then copies them after the
-        // current items.
-        if (this.buffer == null || this.size + arr.Count >= this.buffer.Length)
-		{
-            this.EnsureCapacity(this.size + arr.Count);
-		}
+        // Grows only when the items do not fit, then copies them after the current items.
+        this.OpenGap(this.size, arr.Count);
         arr.CopyTo(this.buffer, this.size);
         this.size += arr.Count;
 	}
 
+	/// <summary>
+	/// Appends the items of another list and leaves that list's buffer as it is.
+	/// </summary>
+	public void AddRange(BetterList<T> list)
+	{
+		this.InsertRange(this.size, list);
+	}
+
 	
 }
